Warning mails miss part of what the attendance rows say. A row flagged both late and early yields only the late warning. When an employee has several flagged rows next to each other, only the first is mailed; when another employee's rows fall in between, the same person gets several mails.

Each employee should get one mail per run listing every enabled warning from all their unsent rows, in row order and without repeated lines. Every row it covers counts as sent, and the count and list hold one entry per employee. A lone warning keeps today's text. Rows without an employee code are left out.

The method walks the attendance rows once and decides, row by row, whether to send something. Two rules in that walk lose information. The first is the `if` / `else if` chain over `in_late`, `out_early` and `is_miss_log`: the first enabled flag that matches wins and the others are never looked at. The second is the comparison of `em_code` with `m_em_sent`, which holds the last employee that passed the warning check. That comparison stops a person being mailed twice in a row, but it does so by ignoring the second row completely.

Take one employee with a single row: late by 12 minutes and out 20 minutes early on 04/03/2024, with both flags enabled. Under the present chain the text is the display name followed by "Bạn chấm công đi muộn ngày 04/03/2024 thời gian chấm công vào muộn 12 phút", assuming the fallback wording. The 20 minutes appear nowhere. The row is still marked `is_email_sent = 1` after a successful send, so the early departure is not mailed on a later run either.

Now take rows in the order A, A, B, all flagged late. The first A row is mailed, the second is skipped because its code equals `m_em_sent`, and it keeps `is_email_sent` at 0. In the order A, B, A, the comparison sees B in between and A gets two separate mails, with `num_em_sent` counting A twice. The same three facts give different results depending only on how the table is sorted, although the count is documented as a number of employees. The object is built for single days and also for a start and end of a period, so several rows per person is an ordinary case.

The cause is that the unit of work is the row while the unit of communication is the employee. I want to settle what each employee has to be told before anything is sent, and only then send. So the warnings are gathered into a dictionary keyed by `em_code`, where each entry holds the rows that produced a warning and the warning lines. A row contributes one line for every enabled flag that is set, with three independent `if` checks in place of the chain.

A smaller repair would be to turn the chain into independent checks and leave the adjacency rule alone. That fixes the row that is both late and early but not the A, A, B case. Sorting the rows by employee first would make the adjacency rule reliable, but it would then drop every later row reliably too, which is the opposite of what is wanted. Sending one mail per row would lose nothing, but it would flood people whose rows cover many days. Grouping is the option that handles all of these at once.

I keep the walk over `DataTable.Rows` and do not loop over the dictionary. An employee is handled when the current row is the first one in that employee's group, which is a plain reference comparison with `em_warning.Rows[0]`. That gives exactly one attempt per employee, keeps the mails in the order of each person's first warned row, and needs no separate set of codes already handled. A group is only created together with its first row, so index 0 always exists. The name and address still come from that same row, as they do now.

For the body, I leave the display name out of the individual lines and put it once in front of the joined text. With one warning the result is character for character what is sent today: display name, a space, then the sentence. With the example row above, the body becomes that first sentence, a line break, and "Bạn chấm công ra ngày 04/03/2024 thời gian chấm công ra sớm 20 phút". The resource keys, the fallback wording, the date format and the `n0` number format all stay as they are.

Two rows can produce the same sentence, for instance two shifts on one day that both carry 12 late minutes, because the late and early texts name a date but no shift. Repeating an identical line tells the reader nothing, so the group adds a line only if it does not already hold it. The row itself is still added, which matters for marking: it has been covered by the mail even though its text is not printed twice. Adding the shift name would tell such rows apart, but it would change the wording of a lone warning, so I leave it out.

Marking has to follow the same unit. After a successful send, every row in the group gets `is_email_sent = 1` and `EndEdit`, not only the row the loop stands on. Otherwise the second A row would stay at 0 and a later run would send a warning the person already has. Rows of the same employee that produced no warning are not in the group and keep their mark unchanged. When a send fails, no row in the group is marked, so all of them stay eligible.

There is still only one mark per row. If a run is started with just the late flag enabled, a row that is also early is marked after the late mail, and a later run with the early flag passes it over. That is how the mark works today. Changing it would need a mark per warning kind, which reaches into storage, so I leave it.

Rows with an empty `em_code` need a decision. Today `m_em_sent` starts as an empty string, so such a row is skipped while nobody has passed the check yet, but is processed once somebody has. Grouping them under the empty key could put several people's attendance into one mail to whichever address comes first. I therefore leave them out of the grouping, which makes the present accident of the first rows the fixed rule.

The moment of failure also shifts a little. The flag, date and minute conversions currently run inside the sending loop, so a value that cannot be converted stops the run after some mails may have gone out. With the gathering done first, the same value stops the run before the first mail. In return, more values are read: rows skipped as adjacent repeats, and the early and missed-punch flags of a row that is already late. The flags are still read only when the matching argument is enabled. I expect the columns to be filled consistently for all rows, but that still has to be checked against how the table is loaded.

One combination deserves a look with real data: a row with both `out_early` and an odd `is_miss_log` would now say that the person left early and also that no check-out was recorded. Probably the calculation never sets both. If it does, reporting both flags is still more honest than silently choosing one. The more likely pair, late in and no punch out, is exactly the kind of row whose second warning is lost at present.

Tests should pin the grouping through what is sent. A single late row must give today's body unchanged. A row that is late and early must give two lines under one display name. The orders A, A, B and A, B, A must both give two mails, `num_em_sent` equal to 2, one `list_sent` entry per person and all three rows marked. Two rows with identical text must give one line and two marks. A row already marked as sent must neither appear in the text nor trigger a mail, and an unusable address must be reported once for a person with several flagged rows.

@@ -2,12 +2,15 @@
  * Sends timekeeping warning emails for the attendance rows already loaded in DataTable. It covers
  * late check-in, early check-out and missed punches, each only when its flag argument is set. SMTP
  * settings, test-mode redirection and fixed CC addresses come from SystemVars, and the direct
- * supervisor is optionally looked up per employee for CC. Each successful send marks its row in
- * memory. UpdateData then persists the marks and a Hr_Calculate_Timer_Log entry records the run.
+ * supervisor is optionally looked up per employee for CC. Each employee gets one message that lists
+ * every enabled warning from all of that employee's unsent rows, and a successful send marks all of
+ * those rows in memory. UpdateData then persists the marks and a Hr_Calculate_Timer_Log entry
+ * records the run.
  * Per-employee problems are collected into the returned string, while an SMTP failure saves
  * progress and throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Net;
@@ -25,7 +28,8 @@
     public partial class Hr_Time_Work_V3 : ObjectBase
     {
         /// <summary>
-        /// Gửi mail cảnh báo chấm vào muộn, ra sớm hoặc quên chấm công cho nhân viên
+        /// Gửi mail cảnh báo chấm vào muộn, ra sớm hoặc quên chấm công cho nhân viên,
+        /// mỗi nhân viên chỉ nhận một mail gộp tất cả các cảnh báo
         /// </summary>
         /// <param name="list_sent">Danh sách nhân viên đã được gửi mail, mỗi nhân viên cách nhau dấu ";"</param>   
         /// <param name="num_em_sent">Số lượng nhân viên được gửi mail</param>
@@ -37,16 +41,12 @@
             {
                 if (DataTable.Rows.Count > 0)
                 {
-                    // m_em_sent holds the last employee code that passed the warning check, so a
-                    // following row for the same code is skipped; only repeats adjacent to that
-                    // row are suppressed, which makes the result depend on row order.
+                    // m_em_sent holds the code of the employee whose message is being built; it
+                    // also keys the supervisor lookup and the sent and error entries.
                     string m_em_sent = string.Empty;
                     string m_em_name = string.Empty;
                     string m_supervisor_em_cc = string.Empty;
                     string m_supervisor_name_cc = string.Empty;
-                    // Only the late and early branches overwrite this; the missed-punch branch
-                    // formats work_date from the row instead.
-                    DateTime m_do_work = DateTime.Today;
                     // Captured before any sending so the log entry can record how long the whole
                     // run took.
                     DateTime m_now = DateTime.Now;
@@ -107,47 +107,23 @@
 
                     #endregion
 
+                    // All warnings are gathered before the first message goes out, so what an
+                    // employee is told does not depend on how the rows are sorted.
+                    Dictionary<string, Email_Warning_Group> em_warnings = Group_Email_Warnings(is_in_late, is_out_early, is_forget);
+
                     foreach (DataRow dr in DataTable.Rows)
                     {
                         // Rows already marked as sent, in an earlier run or earlier in this loop,
                         // are never mailed again.
                         if (Convert.ToInt16(dr["is_email_sent"]) == 0)
                         {
-                            if (dr["em_code"].ToString() != m_em_sent)
+                            // The message goes out at the employee's first row with a warning; the
+                            // other rows of that employee are already part of the same group.
+                            Email_Warning_Group em_warning;
+                            if (em_warnings.TryGetValue(dr["em_code"].ToString(), out em_warning) && em_warning.Rows[0] == dr)
                             {
-                                string subject = string.Empty;
-
-                                // The checks run in priority order, so a row flagged both late and
-                                // early only produces the late warning.
-                                if (is_in_late && Convert.ToInt16(dr["in_late"]) == 1)
-                                {
-                                    m_do_work = Convert.ToDateTime(dr["do_work"]);
-
-                                    subject = emailDisplayName.ToString() + " " + GARRERIAMain.ResourceManager.GetLocalizedText("chamcong_dimuon", "Bạn chấm công đi muộn ngày")
-                                                        + " " + m_do_work.ToString("dd/MM/yyyy") + " thời gian chấm công vào muộn " + Convert.ToDecimal(dr["num_late"]).ToString("n0") + " phút";
-                                }
-                                else if (is_out_early && Convert.ToInt16(dr["out_early"]) == 1)
-                                {
-                                    m_do_work = Convert.ToDateTime(dr["do_work"]);
-
-                                    subject = emailDisplayName.ToString() + " " + GARRERIAMain.ResourceManager.GetLocalizedText("chamcong_dira", "Bạn chấm công ra ngày")
-                                                    + " " + m_do_work.ToString("dd/MM/yyyy") + " thời gian chấm công ra sớm " + Convert.ToDecimal(dr["num_out_early"]).ToString("n0") + " phút";
-                                }
-                                else if (is_forget && Convert.ToInt16(dr["is_miss_log"]) % 2 > 0)
-                                {
-                                    subject = emailDisplayName.ToString() + " " + GARRERIAMain.ResourceManager.GetLocalizedText
-                                                    ("canhbaoquenchamcong", "Hệ thống chấm công ghi nhận bạn chưa chấm công ra")
-                                                    + " " + dr["shift_name"].ToString() + " ngày " + Convert.ToDateTime(dr["work_date"]).ToString("dd/MM/yyyy");
-                                }
-                                else
-                                {
-                                    // Skipping here leaves m_em_sent unchanged, so a non-matching
-                                    // row does not break the duplicate check for the next row.
-                                    continue;
-                                }
-
-                                // Set before the address is validated, so an employee with a bad
-                                // address is reported once, not once per adjacent row.
+                                // Each employee is reached only once, so a bad address is reported
+                                // once however many rows carry a warning.
                                 m_em_sent = dr["em_code"].ToString();
                                 m_em_name = dr["em_name"].ToString();
                                 string m_em_email = dr["email_direct_management"].ToString();
@@ -232,9 +208,9 @@
                                         GARRERIAMain.ResourceManager.GetLocalizedText("tb_check_timekeeping", "Kiểm tra chấm công"),
                                          m_em_name, " - ", m_em_sent);
 
-                                    // The warning text built above, despite its variable name,
-                                    // becomes the message body.
-                                    mail.Body = subject;
+                                    // The display name opens the body once and each warning takes
+                                    // its own line, so a lone warning reads as a single sentence.
+                                    mail.Body = emailDisplayName + " " + string.Join(Environment.NewLine, em_warning.Lines.ToArray());
 
                                     SmtpClient smtp = new SmtpClient(emailHost);
                                     smtp.UseDefaultCredentials = false;
@@ -259,13 +235,17 @@
                                         num_em_sent = num_em_sent + 1;
                                         list_sent = list_sent + m_em_sent + ": " + m_em_email + ";";
 
-                                        // Marking the row and calling EndEdit only changes the
-                                        // in-memory table; nothing is persisted until UpdateData
-                                        // runs.
-                                        dr["is_email_sent"] = 1;
-                                        // EndEdit commits the change to the row's current version,
-                                        // so UpdateData later sees it as a modified row.
-                                        dr.EndEdit();
+                                        // Every row covered by the message is marked, so none of
+                                        // them is mailed again. This only changes the in-memory
+                                        // table; nothing is persisted until UpdateData runs.
+                                        foreach (DataRow em_row in em_warning.Rows)
+                                        {
+                                            em_row["is_email_sent"] = 1;
+                                            // EndEdit commits the change to the row's current
+                                            // version, so UpdateData later sees it as a modified
+                                            // row.
+                                            em_row.EndEdit();
+                                        }
 
                                     }
                                     catch (System.Net.Mail.SmtpException ex)
@@ -291,8 +271,8 @@
                                 }
                                 else
                                 {
-                                    // Rows whose address fails the shape check are reported here,
-                                    // and nothing is sent for them.
+                                    // An employee whose address fails the shape check is reported
+                                    // here; nothing is sent and the rows stay unmarked.
                                     error_mess = error_mess + m_em_sent + " - " + m_em_name + " - Email không hợp lệ: " + m_em_email + ";";
                                 }
                             }
@@ -331,5 +311,106 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gộp các cảnh báo chưa gửi mail theo từng nhân viên
+        /// </summary>
+        /// <returns>Danh sách cảnh báo theo mã nhân viên, chỉ gồm nhân viên có ít nhất một cảnh báo</returns>
+        private Dictionary<string, Email_Warning_Group> Group_Email_Warnings(bool is_in_late, bool is_out_early, bool is_forget)
+        {
+            Dictionary<string, Email_Warning_Group> em_warnings = new Dictionary<string, Email_Warning_Group>();
+
+            foreach (DataRow dr in DataTable.Rows)
+            {
+                // Rows mailed by an earlier run are not repeated in the new message.
+                if (Convert.ToInt16(dr["is_email_sent"]) != 0)
+                {
+                    continue;
+                }
+
+                // Rows without a code could belong to different people, so they must not end up
+                // together in one message.
+                string em_code = dr["em_code"].ToString();
+                if (em_code.Length == 0)
+                {
+                    continue;
+                }
+
+                List<string> lines = Get_Email_Warning_Lines(dr, is_in_late, is_out_early, is_forget);
+                if (lines.Count == 0)
+                {
+                    continue;
+                }
+
+                Email_Warning_Group em_warning;
+                if (!em_warnings.TryGetValue(em_code, out em_warning))
+                {
+                    em_warning = new Email_Warning_Group();
+                    em_warnings.Add(em_code, em_warning);
+                }
+
+                em_warning.Add(dr, lines);
+            }
+
+            return em_warnings;
+        }
+
+        /// <summary>
+        /// Lấy nội dung cảnh báo của một dòng chấm công, mỗi loại cảnh báo được bật là một dòng
+        /// </summary>
+        private List<string> Get_Email_Warning_Lines(DataRow dr, bool is_in_late, bool is_out_early, bool is_forget)
+        {
+            List<string> lines = new List<string>();
+
+            // The checks are independent, so a row flagged both late and early yields both lines.
+            if (is_in_late && Convert.ToInt16(dr["in_late"]) == 1)
+            {
+                lines.Add(GARRERIAMain.ResourceManager.GetLocalizedText("chamcong_dimuon", "Bạn chấm công đi muộn ngày")
+                            + " " + Convert.ToDateTime(dr["do_work"]).ToString("dd/MM/yyyy")
+                            + " thời gian chấm công vào muộn " + Convert.ToDecimal(dr["num_late"]).ToString("n0") + " phút");
+            }
+
+            if (is_out_early && Convert.ToInt16(dr["out_early"]) == 1)
+            {
+                lines.Add(GARRERIAMain.ResourceManager.GetLocalizedText("chamcong_dira", "Bạn chấm công ra ngày")
+                            + " " + Convert.ToDateTime(dr["do_work"]).ToString("dd/MM/yyyy")
+                            + " thời gian chấm công ra sớm " + Convert.ToDecimal(dr["num_out_early"]).ToString("n0") + " phút");
+            }
+
+            // An odd number of punches means a check-in without its check-out.
+            if (is_forget && Convert.ToInt16(dr["is_miss_log"]) % 2 > 0)
+            {
+                lines.Add(GARRERIAMain.ResourceManager.GetLocalizedText("canhbaoquenchamcong", "Hệ thống chấm công ghi nhận bạn chưa chấm công ra")
+                            + " " + dr["shift_name"].ToString()
+                            + " ngày " + Convert.ToDateTime(dr["work_date"]).ToString("dd/MM/yyyy"));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Các dòng chấm công và nội dung cảnh báo được gộp vào một mail của một nhân viên
+        /// </summary>
+        private class Email_Warning_Group
+        {
+            // Both lists keep the order of the attendance table.
+            public readonly List<DataRow> Rows = new List<DataRow>();
+            public readonly List<string> Lines = new List<string>();
+
+            public void Add(DataRow dr, List<string> lines)
+            {
+                Rows.Add(dr);
+
+                // Two shifts on one day can give the same sentence; it is shown once, while both
+                // rows still count as covered by the message.
+                foreach (string line in lines)
+                {
+                    if (!Lines.Contains(line))
+                    {
+                        Lines.Add(line);
+                    }
+                }
+            }
+        }
     }
 }
